Variable columns marked Hidden in the grid are only half treated as hidden. Their conditional classes never trigger style-class initialization by themselves, but once any other column triggers it, class code is generated for the hidden variables too, and the per-row class code includes them as well. They are also returned among the columns offered for runtime selection, so an end user could be offered a column the designer chose to hide. Hidden variables should be left out of the generated class code and the runtime selection list in every case. Visible columns must keep their present output and order.

The grid already has an opinion about hidden variables, but it voices it in one place only. HasConditionalRowOrCellClasses tests Hidden before it looks at a variable's ConditionalClasses, so a hidden variable cannot by itself make the grid emit initialization code. The loops that write the code do not share that opinion: the initialization loop calls AppendColConditionalClassCode for every VariableNode child, and its comment openly says that hidden variables are not filtered there. The decision and the emission work from two different sets of columns.

The result is that the code generated for a hidden variable depends on its neighbours. Take a grid with two variables, Total and Cost, where Cost is hidden and both carry conditional classes. With the present lines the check passes because of Total, and the loop then calls AppendColConditionalClassCode for Total and for Cost. Strip the classes from Total and, if nothing else in the grid has any, the check fails and Cost gets nothing, although nothing about Cost has changed. With the new lines Cost gets no call in either case, and Total gets exactly the call it gets now.

The per-row code has the same gap. The loop over GridVariables in the row-class method hands each variable to AppendColStringBetweenPipesCode along with rowClass, whatever its Hidden value. For Total and Cost with row class Odd, both are passed today; afterwards only Total is. A class on a column that is not shown styles nothing, so what goes away is dead generated text that probably runs once per row.

GetRuntimeColumnSelectionColumns matters more to the end user. It yields every VariableNode in GridVariables, again without looking at Hidden. With an attribute OrderId and the same two variables it returns OrderId, Total and Cost today, and returns OrderId and Total with the new lines. The consumers may filter hidden columns themselves, which still has to be checked, but this method describes the columns on offer, and a column the designer has hidden should not be among them.

The two halves belong together. If I dropped the class code but left hidden variables in the selection list, a user who managed to switch Cost on would get an unstyled column beside styled ones. If I filtered only the list, the generated code would still carry lines for a column nobody can reach. Doing both gives one answer to the question of whether a hidden variable counts as a column of this grid.

The other way to reconcile the check with the loops would be to drop the Hidden test from HasConditionalRowOrCellClasses, so that hidden variables trigger initialization as well. That is consistent too, but in the wrong direction: it generates more code for columns that are not displayed, and it does nothing for the selection list. The existing test reads as deliberate, so I take it as the rule and carry it to the places that ignore it.

I put the rule in a small private predicate, IsVisibleVariableColumn, and have the check and all three loops call it. The body is a single negation, so the gain is not in saved typing. It is that the next person who adds a loop over variables finds a named rule, and that the check and the emitters cannot drift apart again unnoticed. I test each node inside the existing foreach and leave the sequences themselves alone, because that relies on nothing about what GetChildrenByType returns beyond its being enumerable as it already is.

I limit this to VariableNode. The neighbouring checks for SDT variables and attributes do not consult any Hidden property, and I have no ground here for assuming those nodes carry one with the same meaning. Their loops stay as they are. Order is kept too: skipping an item does not move the rest, so attributes still come first, then the remaining variables, then SDT variables. A consumer that counts positions in the selection list will, however, see the SDT variables move up by one for each hidden variable.

One case deserves a look before release. If a panel's own code makes a hidden variable visible at run time, that column will no longer have generated class code behind it. Today it has that code only when some other column or a row class happens to trigger initialization, so nobody can safely depend on it, but existing panels may do so by accident. Choices that users have already saved for a hidden column are probably matched against the current columns by name, and that needs confirming as well.

A test should build a grid with one visible and one hidden variable, both with conditional classes, and assert that the refresh code and the row code mention the first and never the second. A second case should give classes to the hidden variable only and expect no initialization at all, as today. A third should compare the runtime selection sequence, including an attribute and an SDT variable to pin the order. A last one, with no hidden variables, should show output identical to the present one.

@@ -5,8 +5,10 @@
  * names come from the class-level definitions, whose templates contain {InternalName}, and are
  * read back through GetVariableName and GetMethodName. Column code walks the GridColumnsNode
  * children and the GridAttributes, GridVariables and GridSDTVariables collections one node type at
- * a time. The node also exposes its grid-metadata variables as form variables, the columns offered
- * for runtime selection, and its export generators and report helpers.
+ * a time. Hidden variables are not treated as columns: they get no conditional-class code and are
+ * not offered for runtime selection. The node also exposes its grid-metadata variables as form
+ * variables, the columns offered for runtime selection, and its export generators and report
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,12 @@
 			foreach (AttributeNode node in GridAttributes.OfType<AttributeNode>())
 				AppendColStringBetweenPipesCode(node, sb, rowClass);
 
+			// A hidden variable has no cells to style, so no row class code is emitted for it.
 			foreach (VariableNode node in GridVariables.OfType<VariableNode>())
-				AppendColStringBetweenPipesCode(node, sb, rowClass);
+			{
+				if (IsVisibleVariableColumn(node))
+					AppendColStringBetweenPipesCode(node, sb, rowClass);
+			}
 
 			foreach (SDTVariableNode node in GridSDTVariables.OfType<SDTVariableNode>())
 				AppendColStringBetweenPipesCode(node, sb, rowClass);
@@ -145,9 +151,9 @@
 				if ((node is SDTVariableNode) && (node as SDTVariableNode).ConditionalClasses != null && !(node as SDTVariableNode).ConditionalClasses.ConditionalClasses.IsEmpty())
 					return true;
 
-				// Only this variable check skips hidden columns, so a hidden variable's classes
-				// alone never trigger initialization.
-				if ((node is VariableNode) && !(node as VariableNode).Hidden && (node as VariableNode).ConditionalClasses != null && !(node as VariableNode).ConditionalClasses.ConditionalClasses.IsEmpty())
+				// A hidden variable's classes alone never trigger initialization. The loops that
+				// emit the class code leave out the same variables.
+				if ((node is VariableNode) && IsVisibleVariableColumn(node as VariableNode) && (node as VariableNode).ConditionalClasses != null && !(node as VariableNode).ConditionalClasses.ConditionalClasses.IsEmpty())
 					return true;
 
 				if ((node is AttributeNode) && (node as AttributeNode).ConditionalClasses != null && !(node as AttributeNode).ConditionalClasses.ConditionalClasses.IsEmpty())
@@ -163,6 +169,15 @@
 		private bool HasConditionalRowClasses()
 		{
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
+		}
+
+		// Decides whether a variable counts as a column of this grid. The conditional-class check,
+		// the loops that emit class code and the runtime column selection all use this rule, so
+		// that they agree on which variables take part.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsVisibleVariableColumn(VariableNode node)
+		{
+			return !node.Hidden;
 		}
 
 		// Order matters here. The selected order is synced and the grid configuration is applied
@@ -207,8 +222,8 @@
 				}
 
 				// These loops read the GridColumnsNode children directly, in the order attributes,
-				// variables, SDT variables, actions, action groups. Hidden variables are not
-				// filtered here.
+				// variables, SDT variables, actions, action groups. Hidden variables are left out,
+				// even when another column is what triggered the initialization.
 				foreach (AttributeNode node2 in node.GetChildrenByType<AttributeNode>())
 				{
 					AppendColConditionalClassCode(node2, sb);
@@ -216,7 +231,10 @@
 
 				foreach (VariableNode node3 in node.GetChildrenByType<VariableNode>())
 				{
-					AppendColConditionalClassCode(node3, sb);
+					if (IsVisibleVariableColumn(node3))
+					{
+						AppendColConditionalClassCode(node3, sb);
+					}
 				}
 
 				foreach (SDTVariableNode node4 in node.GetChildrenByType<SDTVariableNode>())
@@ -266,7 +284,8 @@
 		}
 
 		// Yields attributes, then variables, then SDT variables, skipping any item of another type
-		// in each collection. Consumers see the columns in this order.
+		// in each collection. Hidden variables are skipped too, so that the user is never offered
+		// a column the designer has hidden. Consumers see the columns in this order.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override IEnumerable<ICustomizableColumn> GetRuntimeColumnSelectionColumns()
 		{
@@ -277,7 +296,10 @@
 
 			foreach (VariableNode item in GridVariables.OfType<VariableNode>())
 			{
-				yield return item;
+				if (IsVisibleVariableColumn(item))
+				{
+					yield return item;
+				}
 			}
 
 			foreach (SDTVariableNode item in GridSDTVariables.OfType<SDTVariableNode>())
